The restore mapper test leaves several of its own rules unproven. The database restored from a full backup has no transaction log dump in its restore point, so nothing shows that such a dump is left out. Which full dump a differential or transaction restore takes is seen only through a total size. And the request names every database in the restore point's own order, so a mapper that ignored the request's selection or order would pass. Please cover these cases, keeping all present checks, because restoring the wrong dump or database is costly.

The test feeds the mapper one restore point with a database per backup type and one request, then checks the resulting entries one after another. The idea is sound, but some of the data is arranged so that a wrong mapper gives the same answer as a right one. That is what I want to close, without touching what is already asserted.

The clearest case is crm, the database whose backup type is Full. Its restore point entry has the full dump 40 and the differential dump 41, and no transaction log files at all. The comment beside the assertions says that Full keeps only the 100-byte full dump, yet only the missing differential dump is checked. A log dump cannot be wrongly kept here, since there is none to keep.

If I only added a null check on the log details of crm, it would prove very little: a mapper that copies the logs for every backup type would have nothing to copy and would probably still give null. So the data has to change together with the assertion. I give crm a log dump with id 42 and 5 bytes. A mapper that copies logs regardless of type then returns a list holding 42, and the null check fails. If it also added that dump to the size, the existing 100L check would see 105 instead of 100.

The second gap is which dumps are attached. For sales the test checks the differential id 11 and the total of 120 bytes, but never the id of the full dump. For stock it checks the total of 132 and the log ids 22 and 23, but neither the full nor the differential id. A size is a weak witness: it shows that 100 was counted, not that dump 10 or dump 20 is what the entry refers to. Each dump has its own id, so I assert 10 for sales, and 20 and 21 for stock.

The third gap is the relation between the request and the result. Today the request asks for id 1, then id 2, then crm through its original name, which is every database and in the order in which the point lists them. A mapper that walks the restore point and looks up the request's names along the way would return the same three entries in the same positions. The test would not tell the two designs apart, although the request is what should decide.

A second test settles that. It asks for id 3 with the target name crm_copy and then id 1 with sales_copy, leaving stock out. The expected names are crm_copy and sales_copy, in that order. A mapper that walks the point would give sales_copy first, and one that ignores the selection would give an extra entry for stock; comparing the whole sequence of names catches both. I also check that the full dumps are 40 and 10, so that a target name cannot travel with another database's files.

That test needs the same restore point and the same target server and login. I could copy both into it, but the point is the longest part of the file, and two copies would drift apart. Moving them into two small private helpers, CreatePoint and CreateRequest, is cheaper. CreateRequest takes the databases as parameters, because they are the only part that differs between the tests. It turns them into a list, which matters because the existing test later adds the unknown database to request.Databases and has to go on doing so.

I considered putting the reordered request into the existing test instead. It would be shorter, but that test counts calls with Single on the fake client, so another mapper call on the same client before that line would break the count. It is also long already, and a failure about ordering deserves its own name. A separate test with its own fake avoids both problems.

One small consequence of the helper is that the fake builds a new restore point for each call instead of handing out the same instance. The values are identical, so the existing checks see the same data, apart from the added log dump of crm. It also means that a mapper which altered the response could not influence a later call. The comment above the client has to name the helper's point instead of one declared just above it.

I rely on two behaviours that the present assertions do not prove: that a Full entry leaves its log details null, and that entries follow the request's order. The first is probably so, since the Differential entry already gives null when the point lists a log. The second is probably so because results are built per requested database. Both still have to be confirmed by running the tests, and a failure would be a question about the mapper, not a reason to soften the check.

What the tests should pin down is therefore the exact dump ids for every type, the absence of both other kinds of dump for Full, and a result that follows the request in content and order. The header comment of the file states the mapper's contract, so I extend it with the rule about partial requests and their order. The remaining checks, including the one for the database that is not found, keep their values, and no production code is involved.

@@ -3,7 +3,8 @@
  * IBackupTasksClient and turns each requested database into a restore entry. The point's backup
  * type decides which dumps an entry keeps and what its size is, while the target name, server and
  * login come from the request. A requested database that the restore point doesn't hold makes the
- * whole call fail.
+ * whole call fail. A request may name only some of the point's databases, and the entries come in
+ * the request's order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
         /// </summary>
         private static BasicFile Dump(long id, long size) => new BasicFile { FileId = id, Size = size, Name = "dump" + id };
 
-        [Fact]
-        public async Task RestorePoint_ItsBackupTypeDecidesWhichDumpsARestoreTakes()
+        /// <summary>
+        /// One database per backup type. Each lists every kind of dump, so a dump missing from an
+        /// entry was left out because of the type.
+        /// </summary>
+        private static DatabasesRestorePointResponse CreatePoint()
         {
-            var point = new DatabasesRestorePointResponse
+            return new DatabasesRestorePointResponse
             {
                 Databases = new List<DatabaseRestorePoint>
                 {
@@ -44,25 +48,33 @@
                         DifferentialBackupFile = Dump(21, 20), TransactionLogBackupFiles = new List<BasicFile> { Dump(22, 5), Dump(23, 7) },
                         AlternativeBackupRestoreFileId = 30 },
                     new DatabaseRestorePoint { Id = 3, Name = "crm", BackupType = BackupTypeEnum.Full, FullBackupFile = Dump(40, 100),
-                        DifferentialBackupFile = Dump(41, 20) }
+                        DifferentialBackupFile = Dump(41, 20), TransactionLogBackupFiles = new List<BasicFile> { Dump(42, 5) } }
                 }
             };
-            // The client answers any call with this restore point and keeps each call's arguments,
-            // checked at the end.
-            var client = new Fake<IBackupTasksClient>((m, a) => Task.FromResult(point));
-            var request = new DbRestoreRequest
+        }
+
+        private static DbRestoreRequest CreateRequest(params Database[] databases)
+        {
+            return new DbRestoreRequest
             {
                 Target = new Target
                 {
                     Server = new ServerInfo { DbmsType = DbmsType.SqlServer, Name = @"SRV\SQL" },
                     Authentication = new Authentication { Type = AuthenticationType.SqlServer, Login = "sa", Password = "pw" }
                 },
-                Databases = new List<Database>
-                {
-                    new Database { Id = 1, TargetName = "sales_copy" }, new Database { Id = 2, TargetName = "stock" },
-                    new Database { Id = 99, OriginalName = "crm", TargetName = "crm" }
-                }
+                Databases = databases.ToList()
             };
+        }
+
+        [Fact]
+        public async Task RestorePoint_ItsBackupTypeDecidesWhichDumpsARestoreTakes()
+        {
+            // The client answers any call with the restore point of CreatePoint and keeps each
+            // call's arguments, checked at the end.
+            var client = new Fake<IBackupTasksClient>((m, a) => Task.FromResult(CreatePoint()));
+            var request = CreateRequest(
+                new Database { Id = 1, TargetName = "sales_copy" }, new Database { Id = 2, TargetName = "stock" },
+                new Database { Id = 99, OriginalName = "crm", TargetName = "crm" });
             var task = Guid.NewGuid();
 
             var restores = await new DbRestoreMapper(client.Object).CreateDbRestoreList(request, task, 77, CancellationToken.None);
@@ -72,6 +84,7 @@
             // transaction log dump is dropped although the point lists one.
             Assert.Equal((DBBackupType.Differential, 11L, 120L), (sales.BackupType, sales.DifferentialDumpDetails.Id, sales.Size.Value));
             Assert.Null(sales.TransactionLogDumpsDetails);
+            Assert.Equal(10L, sales.FullDumpDetails.Id);
             // The request's TargetName replaces the restore point's name, and the server and login
             // come from the request's target.
             Assert.Equal(("sales_copy", @"SRV\SQL", "sa"), (sales.DbName, sales.ServerConnectionInfo.SelectedServer, sales.ServerConnectionInfo.Login));
@@ -80,11 +93,14 @@
             // and carries AlternativeBackupRestoreFileId 30 over.
             Assert.Equal((DBBackupType.TransactionLog, 132L, 30L), (stock.BackupType, stock.Size.Value, stock.AlternativeBackupRestoreFileId.Value));
             Assert.Equal(new long[] { 22, 23 }, stock.TransactionLogDumpsDetails.Select(d => d.Id));
+            Assert.Equal((20L, 21L), (stock.FullDumpDetails.Id, stock.DifferentialDumpDetails.Id));
             // Request id 99 matches nothing, so crm is found by its original name and takes the
             // point's id 3; Full keeps only the 100-byte full dump.
             var crm = restores[2];
             Assert.Equal((3L, DBBackupType.Full, 40L, 100L), (crm.Id, crm.BackupType, crm.FullDumpDetails.Id, crm.Size.Value));
             Assert.Null(crm.DifferentialDumpDetails);
+            // The point lists log dump 42 for crm, and Full drops it as well.
+            Assert.Null(crm.TransactionLogDumpsDetails);
             // The client received the task Guid and restore point 77 as its first two arguments.
             Assert.Equal(new object[] { task, 77L }, client.CallsOf("GetRestorePointDatabase").Single().Take(2));
 
@@ -94,5 +110,20 @@
             await Assert.ThrowsAsync<DataBaseNotFoundException>(() =>
                 new DbRestoreMapper(client.Object).CreateDbRestoreList(request, task, 77, CancellationToken.None));
         }
+
+        [Fact]
+        public async Task PartialRequest_GivesOnlyItsDatabasesInItsOwnOrder()
+        {
+            var client = new Fake<IBackupTasksClient>((m, a) => Task.FromResult(CreatePoint()));
+            // The point lists sales, stock, crm; the request asks for crm first and leaves stock out.
+            var request = CreateRequest(
+                new Database { Id = 3, TargetName = "crm_copy" }, new Database { Id = 1, TargetName = "sales_copy" });
+
+            var restores = await new DbRestoreMapper(client.Object).CreateDbRestoreList(request, Guid.NewGuid(), 77, CancellationToken.None);
+
+            Assert.Equal(new[] { "crm_copy", "sales_copy" }, restores.Select(r => r.DbName));
+            // Each target name stays with the full dump of its own database.
+            Assert.Equal((40L, 10L), (restores[0].FullDumpDetails.Id, restores[1].FullDumpDetails.Id));
+        }
     }
 }
